The parking-lot query reply carries its paging values (page, pageSize, pageCount, count) as text. When the service leaves one out, the value is null and converts to 0. When the service sends it as an empty or whitespace-only string, that text is kept as is, and converting it to an integer throws, so the whole query fails even if its records are fine.

A blank paging value should read as null, exactly like an absent one. Any other text must come through unchanged, and existing code that reads or assigns these four members must still compile.

The four paging members of ParkCarInfooutitem are plain public string fields, so whatever text the reply holds is what a reader gets. That leaves two different ways of saying "no value". If the key is absent, or is an explicit JSON null, the field is null. If the key is there with nothing in it, the field is an empty string. Nothing in the class brings the two together.

The difference matters because of how the values are consumed. The query code in ANJUBAO.cs checks that the reply code is "0" and then passes data.pageCount and data.count straight to Convert.ToInt32. The string overload of that method returns 0 for null but throws a FormatException for an empty or whitespace-only string. So the absent form works by luck of the framework, and the blank form stops the query before any record is copied.

Take a reply whose data holds pageCount "" and count "", as a service might well send when nothing matches. Today pageCount reads as "", and Convert.ToInt32("") throws. With blank text turned into null on assignment, pageCount reads as null, the conversion gives 0, and the same holds for count. The query then goes on to its record loop, which already copes with a null result.

Now take an ordinary reply with pageCount "3" and count "25". Today both read back as those exact strings and convert to 3 and 25. They must do the same afterwards, so I only test whether the text is blank and otherwise store the value untouched. I do not trim it either: " 3 " already converts correctly, and handing back different text from what was sent would be a change nobody needs.

I want the rule to live in the data class and not at each conversion. What a blank value means is a fact about this reply, and every reader would otherwise have to remember it. Turning the four fields into properties with the same names and type lets the setter apply the rule once. Reads and assignments by name compile as before, and the JSON library binds public properties by name just as it binds public fields.

One alternative is a callback that runs after deserialization and cleans the fields. That would keep them as fields, but it only works when a serializer honours the callback, and an object filled in by hand would still carry blanks. Another is to change the members to int, which would break callers that treat them as text. The setter covers every route by which a value arrives and leaves the type alone.

I also considered storing "0" in place of a blank. For count that looks harmless, but for page and pageSize it would invent a page number and a page size the service never gave. Null keeps the meaning honest, since it already stands for "not supplied", and the integer conversion of null gives the 0 that the query code needs. A caller that compares one of these members with "" would see a difference; I think that is unlikely, but it is worth a search.

All four members get the same treatment, even though the query code I know of converts only pageCount and count. They come from the same service in the same form, and leaving page and pageSize with the old behaviour would set the same trap for the next reader. Text that is neither blank nor a number, such as "abc", still reaches the caller and still throws on conversion. That is a malformed reply, and hiding it behind a 0 would be wrong.

Moving from fields to properties has limits I should check. Code that passes one of these members by ref, or looks it up through reflection as a field, would stop working, and a separately built assembly that uses them needs a rebuild. Probably none of that exists for a simple reply class, but it has to be confirmed across the solution. The comment on result also speaks for the paging values, so it should say that a blank one reads as null.

A test should deserialize a reply with all four values as "" and expect null from each, then repeat it with a whitespace-only string. It should also pin that absent keys give null, that "3" and "25" come back unchanged, and that " 3 " keeps its spaces. One last case is worth having: a blank count beside a result list with one record, where the record must survive. The count then converts to 0 although the list is not empty, which is a fair picture of what the service said and better than losing the record.

@@ -29,24 +29,60 @@
         /// </summary>
         public class ParkCarInfooutitem
         {
+            // Backing values of the paging members. They never hold blank text, see BlankToNull.
+            private string _page;
+            private string _pageSize;
+            private string _pageCount;
+            private string _count;
+
             /// <summary>
             /// 当前所在页
             /// </summary>
-            public string page;
+            public string page
+            {
+                get { return _page; }
+                set { _page = BlankToNull(value); }
+            }
             /// <summary>
             /// 每页记录条数
             /// </summary>
-            public string pageSize;
+            public string pageSize
+            {
+                get { return _pageSize; }
+                set { _pageSize = BlankToNull(value); }
+            }
             /// <summary>
             /// 总页数
             /// </summary>
-            public string pageCount;
+            public string pageCount
+            {
+                get { return _pageCount; }
+                set { _pageCount = BlankToNull(value); }
+            }
             /// <summary>
             /// 总条数
             /// </summary>
-            public string count;
+            public string count
+            {
+                get { return _count; }
+                set { _count = BlankToNull(value); }
+            }
             /// <summary>
-            /// Paging values are strings, and result is null when the reply has no list.
+            /// A blank paging value means the same as an absent one. Convert.ToInt32 gives 0 for null
+            /// but throws for blank text, so blank text is stored as null. Any other text is kept
+            /// exactly as it was sent.
+            /// </summary>
+            private static string BlankToNull(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return value;
+            }
+            /// <summary>
+            /// Paging values are strings, null when the reply omits them or sends them blank. result
+            /// is null when the reply has no list.
             /// </summary>
             public List<ParkCarInfo> result;
             /// <summary>
